The scene builder accepts malformed input without complaint and builds something slightly wrong. A path with a stray slash or a space at either end of a name makes a second, misnamed object next to the intended one. A stage index of 10 or more quietly borrows the next world's obstacle layout. A zero or non-finite sprite size, a peg row with no pegs, a non-component type and a button call with no paths all slip through. Each of these should fail at once with a message that names the offending path or value, so layout mistakes surface while the scene is built.

Everything in the scene goes through Go, which splits the path on '/' and walks it one level at a time with Transform.Find. Find matches a name exactly, and a missing segment is simply created. That leniency is what lets later calls add to earlier objects, but it also means a mistyped path never fails. Go just builds a new branch.

Two examples show the effect. With "/Canvas/Panel UI", Split gives an empty first name, so Go makes a root named "" and hangs a fresh "Canvas" under it. That root is not among the ten Build activates, so the branch stays inactive and the real Canvas never receives the intended component. With "Canvas/Panel UI /Header", Find("Panel UI ") does not match "Panel UI", so a twin "Panel UI " is created with its own Header. The caller gets back a valid GameObject in both cases and notices nothing. A doubled or trailing slash produces an empty name in the middle or at the end, which probably gives a nameless child.

For paths I will add a small splitting helper that Go uses in place of the bare Split. It rejects a null or empty path. It also rejects any segment that is empty, all whitespace, or has spaces at either end, and the message carries the index of the bad segment and the whole path. I keep this inside Go rather than checking each call site because every other helper (Get, Sprite, Buttons, Panel, Row, Block, Mover, Hinge) reaches the tree through Go, so one check covers all of them.

I checked that today's paths pass. The obstacle lambdas receive a prefix ending in "/Obstacles/" and append a name directly, for example "Peg", which the row helper turns into "Peg 0". Names built as "Text Panel " + stat + "/Text " + stat have their spaces inside a segment, not at its ends. Type-named managers such as "Managers/BlockageManager" are clean. So nothing the program builds today changes.

The component list has a similar gap. Go passes each Type to MakeGenericMethod. A null entry or a type that is not a Component then fails inside reflection with a message that says nothing about which path was being built. I will check the list before any object is created, so a bad list leaves nothing behind. A null params array becomes an empty one. An abstract type is a subtler case. GetComponent can find a concrete subclass through it, but AddComponent cannot create one. So I refuse an abstract type only when it actually needs adding. That check sits in the component loop, after the path has been walked. I word the comment so it does not claim that every type check happens before creation.

Level has the most consequential hole. It picks its layout from Obstacles[world * 10 + index] and never checks that index lies in 0 to 9. Level(0, 12) reads entry 12 today, the water wheel, which is world 1 stage 2's layout, and builds it under "Prefabs/World 0/Level 12" as if that were correct. A world whose entries lie past the table's end fails differently. LevelController, background, triangles, clouds, counter, unlock canvas and end trigger are all created first, and only then does the table lookup throw. I will check both bounds before the first Get, so an invalid call creates nothing. Index must be 0 to 9, and world must be non-negative with world * 10 + index inside Obstacles.Length. Level(1, 9) reads entry 19, the last of the twenty, so the two worlds Managers builds still fit. I use ArgumentOutOfRangeException with the parameter name and the actual value, rather than the IndexOutOfRangeException the lookup itself would have thrown.

I considered a named stage-count constant in place of the literal 10. The literal appears in Managers, in the colour list and in the file header as well, and changing all of those is a wider tidy-up than this task needs. The check uses 10, in line with the comment beside it.

Sprite is the next place. Width and height go straight into localScale. A zero there collapses the sprite, and because Block, Mover and Hinge all build on Sprite, it also collapses any BoxCollider2D sized from that scale. A NaN or infinite value in any of the four coordinates corrupts the transform outright. I refuse non-finite x, y, w or h, and zero w or h, before Go is called. Negative sizes stay allowed because a negative scale is a legitimate mirror. The smallest size built today is 0.2 by 0.2 for the pie triangles, which passes.

The peg-row helper takes a count. With 0 or a negative count its loop never runs, so an obstacle entry asking for a row silently produces no blocks. I will refuse counts below 1. The Math.Max guard stays, because count 1 still makes count - 1 zero, and the comment about a single block at -8 remains true. Every current row uses 3, 4 or 5, so those layouts are unchanged.

Buttons currently returns null when no path is passed, and its comment says so. Every caller that keeps the result dereferences it at once with GetComponent<Button>() or stores it as a button field, so an empty call would surface later as a NullReferenceException far from its cause. I will throw an ArgumentException naming the parameter and rewrite the comment, since the null branch no longer exists. All existing calls pass at least one path.

What a caller notices is only new exceptions for inputs that used to produce a wrong tree. Build still creates the same objects in the same order, activates the same roots and returns the same GameManager. The program's entry point and the fresh-build test simply call Scene.Build(), and since none of the internal calls trips a check, both keep getting today's result. The exceptions are ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, all from System, which the file already imports. Type.EmptyTypes and float.IsNaN and float.IsInfinity are standard library as well.

Tests should pin down each rejection and show that nothing was half-built. Go("/Canvas"), Go("Canvas//Panel UI"), Go("Canvas/Panel UI ") and Go("") throw. Go(path, typeof(int)) throws and leaves no new child at that path. Level(0, 10) and Level(2, 0) throw without creating "Prefabs/World 0/Level 10" or any World 2 object. Sprite with w = 0 or x = NaN throws. A row count of 0 throws, and Buttons() with no arguments throws. A test should also confirm that a normal Build still gives twenty level templates and the same canvas layout.

The helpers are private, so these tests would probably go through reflection, or through a small internal hook if the test assembly already has one. That still has to be checked.

@@ -62,12 +62,38 @@
         return game;
     }
 
+    /// <summary>
+    /// Splits a path into its names. Transform.Find matches a name exactly, so an empty segment,
+    /// as in "/Canvas" or "Canvas//Panel UI", or a name with spaces at either end, as in
+    /// "Canvas/Panel UI /Header", would quietly start a new branch beside the intended object.
+    /// Such paths are refused, and the message gives the segment index and the whole path.
+    /// </summary>
+    static string[] Segments(string path)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("An object path must name at least one object.", nameof(path));
+        string[] names = path.Split('/');
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Trim().Length == 0) throw new ArgumentException("Segment " + i + " of the path \"" + path + "\" is empty.", nameof(path));
+            if (names[i].Trim() != names[i]) throw new ArgumentException("Segment " + i + " of the path \"" + path + "\" has spaces at an end: \"" + names[i] + "\".", nameof(path));
+        }
+        return names;
+    }
+
     // The object at a path of names, made with its parents as needed; roots start inactive.
     static GameObject Go(string path, params Type[] components)
     {
         // For example, "Managers/Ball Manager" splits into the root "Managers" and one child,
         // "Ball Manager".
-        string[] names = path.Split('/');
+        string[] names = Segments(path);
+        // Null and non-component types are refused before anything is made, so such a call leaves
+        // no new object behind.
+        components = components ?? Type.EmptyTypes;
+        foreach (Type type in components)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(components), "A component type for \"" + path + "\" is null.");
+            if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(type.Name + " is not a component, so it cannot be put on \"" + path + "\".", nameof(components));
+        }
         GameObject current;
         // A root is made only once per build. It starts inactive, and since every descendant hangs
         // under it, the whole branch stays inactive until Build switches the root on.
@@ -97,7 +123,11 @@
         // path and then Go on it again with typeof(Image) still leaves one Image.
         foreach (Type type in components)
         {
-            if (GetComponent.MakeGenericMethod(type).Invoke(current, null) == null) AddComponent.MakeGenericMethod(type).Invoke(current, null);
+            if (GetComponent.MakeGenericMethod(type).Invoke(current, null) != null) continue;
+            // An abstract type can find a subclass already present but can never be added, so a
+            // missing one is reported by name.
+            if (type.IsAbstract) throw new ArgumentException(type.Name + " is abstract and cannot be added to \"" + path + "\".", nameof(components));
+            AddComponent.MakeGenericMethod(type).Invoke(current, null);
         }
         return current;
     }
@@ -119,6 +149,15 @@
     /// </summary>
     static GameObject Sprite(string path, float x, float y, float w, float h)
     {
+        // A non-finite position or size corrupts the transform, and a zero width or height
+        // collapses the sprite and any collider Block adds, so both are refused before the object
+        // is made. Negative sizes stay allowed as mirrors.
+        foreach (float value in new[] { x, y, w, h })
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("The sprite at \"" + path + "\" has a position or size that is not a finite number.");
+        }
+        if (w == 0 || h == 0) throw new ArgumentException("The sprite at \"" + path + "\" has a zero width or height (" + w + " by " + h + ").");
         GameObject go = Go(path);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.transform.localScale = new Vector3(w, h, 1);
@@ -384,8 +423,9 @@
 
     static GameObject Buttons(params string[] paths)
     {
-        // Every path gets an Image and a Button. Only the object for the last path is returned, or
-        // null if no path is given.
+        // Every path gets an Image and a Button. Only the object for the last path is returned. A
+        // call with no path is refused, since callers that keep the result use it at once.
+        if (paths == null || paths.Length == 0) throw new ArgumentException("Buttons needs at least one path.", nameof(paths));
         GameObject last = null;
         foreach (string path in paths) last = Go(path, typeof(Image), typeof(Button));
         return last;
@@ -502,6 +542,12 @@
     {
         // For example, world 1 and index 3 give "Prefabs/World 1/Level 3", which takes its
         // obstacles from Obstacles[13], the trap doors.
+        // Stages run from 0 to 9 within a world. An index of 10 or more would otherwise borrow the
+        // next world's layout (world 0, index 12 would read Obstacles[12]), and a world past the
+        // table would fail only after its objects were half made, so both are checked first.
+        if (index < 0 || index >= 10) throw new ArgumentOutOfRangeException(nameof(index), index, "A world has stages 0 to 9.");
+        if (world < 0 || world * 10 + index >= Obstacles.Length)
+            throw new ArgumentOutOfRangeException(nameof(world), world, "The obstacle table has no layout for world " + world + ", stage " + index + ".");
         string at = "Prefabs/World " + world + "/Level " + index;
         LevelController level = Get<LevelController>(at);
         level.background = Sprite(at + "/Background", 0, 0, 24, 80);
@@ -571,6 +617,8 @@
         // For count 5, x = -8 + 16i/4 gives -8, -4, 0, 4 and 8, and the blocks are named "Peg 0"
         // to "Peg 4". Math.Max keeps count 1 from dividing by zero, which places a single block at
         // -8.
+        // A count below 1 would place no block at all, leaving the obstacle silently empty.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A row of \"" + path + "\" needs at least one block.");
         for (int i = 0; i < count; i++) Block(path + " " + i, -8 + 16f * i / Math.Max(1, count - 1), y, w, h);
     }
 
